The element-only selection filters cannot refuse an element that the user has already picked. A command that picks a first and then a second reference line with a fresh LineSelectionFilter lets the same line be chosen twice. RoomLinesSelectionFilter has a public pPreSelected list that looks meant for this, but the filter never reads it. The same "refuse every reference" code is also copied into five classes.

The element filters should be able to refuse elements already picked, and an assigned pPreSelected should be honoured. Existing uses must behave exactly as they do now.

Five filters in this file accept only whole elements: IdsSelectionFilter, MepSelectionFilter, LineSelectionFilter, RoomSelectionFilter and RoomLinesSelectionFilter. Each one implements ISelectionFilter on its own. Each has its own AllowElement test, plus an AllowReference that is always the same four lines returning false. None of them carries any state about the pick in progress, except IdsSelectionFilter, which has its Ids collection, and RoomLinesSelectionFilter, which has its unread pPreSelected list. Once a filter is handed to PickObject it answers every element the same way for the rest of its life.

That is a real gap for how these filters are used. One command picks "第一条参照辅助线" and then "第二条参照辅助线" with two separate LineSelectionFilter instances. Nothing stops the user from clicking the same wall or model line both times. Whatever is built from the two lines then gets the same line twice.

RoomLinesSelectionFilter makes the intent plain. It declares a public IList<Reference> pPreSelected, and its AllowElement only compares the category id with OST_RoomSeparationLines. The field is never read. Any caller that fills it today gets no effect from it.

I want one mechanism that every element-only filter shares. It should let a caller say "this element is already taken" and have AllowElement refuse it from then on. The natural home for this is an abstract base class that implements ISelectionFilter for these five filters. The base owns the public AllowElement and the single AllowReference that returns false. It also keeps a set of excluded ids. AllowElement first asks whether element.Id is excluded and returns false if so. Otherwise it hands the element to a protected abstract AllowCandidate, where each filter's present test moves without change. This removes the five copies of AllowReference as a side effect. More importantly, the exclusion check cannot be forgotten by one filter and applied by another.

I considered adding an exclusion list to each filter separately, in the way IdsSelectionFilter already carries Ids. That would repeat the same field and check five times. It would also leave the five AllowReference copies in place. I also considered reusing IdsSelectionFilter by wrapping it around the others, but that filter is a whitelist and what is needed is a blacklist laid over type and category tests. A shared base keeps each concrete class down to its one distinguishing line.

The face filters and DefaultElementsFilter stay as they are. They accept references. For WallFaceFilter and PlanarFaceFilter, excluding by element would be wrong, because several faces of one wall are separate legitimate picks. DefaultElementsFilter accepts everything on purpose.

The excluded set stores ElementId.IntegerValue in a HashSet<int>. The file already compares ids through IntegerValue in RoomLinesSelectionFilter, so this is consistent with existing code. It also does not depend on how ElementId hashes. The base offers Exclude for an ElementId, for a Reference (the value PickObject returns, via its ElementId) and for an IEnumerable<Reference> (what PickObjects returns). Null ids, references and sequences are ignored, so a caller can pass a pick result straight through. IsExcluded is public so a caller can ask the question too. A filter is usually built fresh per pick, so I am not adding a way to clear the set.

For RoomLinesSelectionFilter I keep pPreSelected with its name and type, because other code may assign it. Its AllowCandidate walks the list when it is not null. It refuses an element whose id matches the ElementId of any non-null reference in the list, and then applies the category test as before. With pPreSelected left null, which is the default, the filter behaves exactly as today. If some caller already assigns it, that caller probably meant exactly this, and it now takes effect. The field gets a summary saying so.

IdsSelectionFilter keeps its public Ids field and its contract that Ids must be assigned before use. I have to mend its comment, because it says AllowElement reads Ids directly. Now AllowElement in the base calls AllowCandidate, and AllowCandidate reads Ids. PlaceSpray's trick still works: it assigns its own collection and adds to it later, and those ids are still accepted unless they are excluded. The comment in LineSelectionFilter about exact type comparison stays true, because that comparison moves unchanged into AllowCandidate. The same holds for the category comment in RoomLinesSelectionFilter. The header comment of the file says the five filters refuse every reference and accept elements by type, category or an id list. I extend it to say they share a base and also refuse elements excluded after an earlier pick.

Compatibility for callers works like this. Every existing construction is still valid: new RoomSelectionFilter(), new LineSelectionFilter() with PickObject, and new IdsSelectionFilter { Ids = ... }. The classes still implement ISelectionFilter through the base, and AllowElement and AllowReference remain public with the same signatures. A freshly built filter has an empty excluded set, so it gives the same answers as now.

Take a concrete case. A LineSelectionFilter is asked about a Wall with id 6. Today it returns true, and after the change it still returns true. If the caller first calls Exclude with the reference returned by the first pick, which points at element 6, the same question now returns false. A Grid with id 9 is still accepted.

A second case: IdsSelectionFilter with Ids holding id 7 is asked about id 7 and answers true, as now. After Exclude(new ElementId(7)) it answers false, even though 7 is still in Ids, because the exclusion is checked first. AllowReference on any of these filters still returns false.

Tests should pin down several things. The existing expectations ({6, 7, 8, 9} for lines, {10} for rooms, {11} for MEP curves, {7} for the id list) must be unchanged on fresh filters. Excluding one of those ids must drop exactly that id from the allowed set. Excluding by Reference and by a list of references should behave like excluding the ids. Null arguments should be accepted silently. A RoomLinesSelectionFilter with pPreSelected holding a reference to a room separation line should refuse that line but accept another one. AllowReference should stay false on every element-only filter.

One edge case is left as it is. RoomLinesSelectionFilter still reads element.Category.Id without a null check, exactly as before. This change is about exclusion, not about that test.

@@ -1,8 +1,9 @@
 /*
  * Selection filters handed to Revit's Selection.PickObject to limit what the user can pick:
  * AllowElement is asked about each element and AllowReference about each sub-element reference,
- * such as a face. Five filters refuse every reference and accept elements by type, category or an
- * id list. The default filter accepts everything, and the two face filters look up the reference
+ * such as a face. Five filters share ElementOnlySelectionFilter, which refuses every reference and
+ * any element excluded after an earlier pick; they accept the remaining elements by type, category
+ * or an id list. The default filter accepts everything, and the two face filters look up the reference
  * in the document to test its geometry.
  */
 using System;
@@ -14,82 +15,145 @@
 
 namespace RalbeTec
 {
-    public class IdsSelectionFilter : ISelectionFilter
-    {
-        /// <summary>
-        /// Must be assigned before the filter is used, as AllowElement reads it directly;
+    /// <summary>
+    /// Base of the filters that pick whole elements only. Every sub-element reference is refused,
+    /// and elements handed to Exclude are refused before the derived test runs, so that an element
+    /// picked once cannot be picked again with the same filter.
+    /// </summary>
+    public abstract class ElementOnlySelectionFilter : ISelectionFilter
+    {
+        // integer values of the ids refused regardless of the derived test
+        private readonly HashSet<int> m_excludedIds = new HashSet<int>();
+
+        /// <summary>
+        /// Refuses the element with this id from now on. A null id is ignored.
+        /// </summary>
+        public void Exclude(ElementId id)
+        {
+            if (id == null)
+            {
+                return;
+            }
+            m_excludedIds.Add(id.IntegerValue);
+        }
+
+        /// <summary>
+        /// Refuses the element a picked reference points to. A null reference is ignored.
+        /// </summary>
+        public void Exclude(Reference refer)
+        {
+            if (refer == null)
+            {
+                return;
+            }
+            Exclude(refer.ElementId);
+        }
+
+        /// <summary>
+        /// Refuses the elements of all references, such as the result of PickObjects.
+        /// </summary>
+        public void Exclude(IEnumerable<Reference> refers)
+        {
+            if (refers == null)
+            {
+                return;
+            }
+            foreach (Reference refer in refers)
+            {
+                Exclude(refer);
+            }
+        }
+
+        public bool IsExcluded(ElementId id)
+        {
+            return id != null && m_excludedIds.Contains(id.IntegerValue);
+        }
+
+        public bool AllowElement(Element element)
+        {
+            if (IsExcluded(element.Id))
+            {
+                return false;
+            }
+            return AllowCandidate(element);
+        }
+
+        /// <summary>
+        /// The filter's own test, asked only about elements that are not excluded.
+        /// </summary>
+        protected abstract bool AllowCandidate(Element element);
+
+        public bool AllowReference(Reference refer, XYZ point)
+        {
+            return false;
+        }
+    }
+
+    public class IdsSelectionFilter : ElementOnlySelectionFilter
+    {
+        /// <summary>
+        /// Must be assigned before the filter is used, as the filter reads it directly;
         /// PlaceSpray assigns its own id collection here, so ids it adds to that collection later
-        /// are accepted too.
+        /// are accepted too, unless they are excluded.
         /// </summary>
         public Collection<ElementId> Ids;
-        public bool AllowElement(Element element)
+        protected override bool AllowCandidate(Element element)
         {
             return Ids.Contains(element.Id);
         }
-
-        public bool AllowReference(Reference refer, XYZ point)
-        {
-            return false;
-        }
     }
     /// <summary>
     /// 过滤 喷淋管系
     /// </summary>
-    public class MepSelectionFilter : ISelectionFilter
-    {
-        public bool AllowElement(Element element)
+    public class MepSelectionFilter : ElementOnlySelectionFilter
+    {
+        protected override bool AllowCandidate(Element element)
         {
             return element is MEPCurve;
         }
-
-        public bool AllowReference(Reference refer, XYZ point)
-        {
-            return false;
-        }
-    }
-
-    public class LineSelectionFilter : ISelectionFilter
-    {
-        public bool AllowElement(Element element)
+    }
+
+    public class LineSelectionFilter : ElementOnlySelectionFilter
+    {
+        protected override bool AllowCandidate(Element element)
         {
             Type type = element.GetType();
             // Exact type comparison, unlike the is checks in the other filters, so an element
             // whose runtime type derives from one of these four classes is rejected.
             return type == typeof(Wall) || type == typeof(ModelLine) || type == typeof(DetailLine) || type == typeof(Grid);
         }
-
-        public bool AllowReference(Reference refer, XYZ point)
-        {
-            return false;
-        }
-    }
-
-    public class RoomSelectionFilter : ISelectionFilter
-    {
-        public bool AllowElement(Element element)
+    }
+
+    public class RoomSelectionFilter : ElementOnlySelectionFilter
+    {
+        protected override bool AllowCandidate(Element element)
         {
             return element is Room;
         }
-
-        public bool AllowReference(Reference refer, XYZ point)
-        {
-            return false;
-        }
-    }
-
-    public class RoomLinesSelectionFilter : ISelectionFilter
-    {
+    }
+
+    public class RoomLinesSelectionFilter : ElementOnlySelectionFilter
+    {
+        /// <summary>
+        /// Room separation lines already picked; when assigned, the elements they point to are
+        /// refused just like ids handed to Exclude.
+        /// </summary>
         public IList<Reference> pPreSelected;
-        public bool AllowElement(Element element)
-        {
+        protected override bool AllowCandidate(Element element)
+        {
+            if (pPreSelected != null)
+            {
+                foreach (Reference refer in pPreSelected)
+                {
+                    if (refer != null && refer.ElementId.IntegerValue == element.Id.IntegerValue)
+                    {
+                        return false;
+                    }
+                }
+            }
             // Matches on category rather than class, comparing the category id with the integer
             // value of the built-in room separation lines category.
             return element.Category.Id.IntegerValue == (int)BuiltInCategory.OST_RoomSeparationLines;
-        }
-
-        public bool AllowReference(Reference refer, XYZ point)
-        {
-            return false;
         }
     }
 
